Attaching a team mark or shadow twice to the same unit leaves both copies under it. A unit that changes from My to Opponent shows two marks at the same height, and nothing here can take either object off again.

A unit should carry at most one mark and one shadow. A repeated attach should replace the earlier object, and a team that has no mark should leave the unit bare. Callers also need a way to remove each one on request, without the unit's Acting holding on to a removed mark's Roll. First-time attaches must behave as they do now.

The attach methods only ever add. AttachTeamMark clones a prefab for the team, parents it under the given transform, sets its local position and hands its Roll on. AttachShadow does the same with a shadow, minus the Roll. Neither checks whether the parent already has such a child, and the only field the class holds is the prototype, so it has no memory of what it placed before.

A concrete case shows the effect. A unit is created with Team.My and gets a mark at local position (0, 0.05, 0). Later it goes over to Team.Opponent and AttachTeamMark runs again with the same transform. Today a second mark lands at the same (0, 0.05, 0), so the two overlap exactly, and Acting.TheRoll moves to the new one. The old mark stays under the unit, and its Roll is no longer the one Acting holds.

A second case is quieter. If the same unit moves to a team that is neither My nor Opponent, Type.None is requested and a null clone ends the call. The unit then goes on wearing the mark of the team it has left. With the new lines the first case ends with one opponent mark, and the second ends with no mark at all.

To replace something, the class has to know what it placed. I could search the parent's children for a Roll, but the unit model may well use a Roll of its own, and a shadow has no such component that I can rely on. Matching on object names would tie this code to prefab naming. Remembering the objects is more direct, so I keep two dictionaries from parent transform to attached object, one for marks and one for shadows.

The memory belongs to one UnitAttacher instance. UnitCreator and UIUnitMaker each hold their own, so an object attached through one is unknown to the other. I accept that, because each of them only needs to manage what it attached itself. A static table would widen the reach but would also carry state across scenes, which I don't want.

For marks, the removal happens before the clone is requested. That order is what makes the markless team work, since the early return on a null clone comes afterwards. It also means that a missing prototype for a real team leaves the unit with no mark. I prefer that to a mark naming the wrong side.

For shadows I choose the opposite order. A shadow doesn't depend on the team, so an existing one is still correct if a new clone fails. RemoveShadow therefore runs only once the new shadow exists, just before it is parented. The caller still receives the freshly placed object, which matters to UIUnitMaker because it keeps the returned shadow.

The caller's hold on that shadow raises another edge case. A caller may destroy the object itself, or move it under a different transform. TakeAttached covers both: it drops the entry, then gives the object back only if it is still alive and its parent is still the transform in question. A shadow carried off elsewhere is no longer this unit's, so neither a later attach nor a removal should destroy it.

Removing a mark also concerns Acting. After a plain removal, TheRoll would still refer to a component that is about to be destroyed. I set it to null through the nearest Ability at or above the parent. Kinds other than Unit never get a mark here, so Acting probably copes with having no Roll already, but its handling of null still has to be checked. If no Ability is found, I leave it quietly, because there is nothing to clear.

When a mark is replaced, TheRoll goes to null and then to the new Roll within the same call. The new Roll starts in whatever state its prefab has. If the unit happens to be spinning its mark at that moment, the spin probably resumes only when Acting next switches it on. I don't try to copy the state across, since that would mean guessing at how Roll keeps it.

The new mark goes into the table before SetAbilityActingRoll is called. If that step fails to find a Roll or an Ability, the mark is still sitting under the unit, and it must stay removable. Recording it afterwards would work as well, but only as long as nobody adds an early exit in between.

Tables keyed by transform would grow as units die, because a destroyed Unity object remains a valid dictionary key. Remember clears out keys that compare equal to null before it stores the new pair. That is a pass over the table per attach, which is cheap for the number of units a game like this is likely to hold. The keys are collected first and removed afterwards, since a dictionary must not be changed while it is being enumerated.

Object.Destroy takes effect after the current update and before rendering, so the old and new marks are never drawn together. Within the same frame, though, the parent still counts both as children. DestroyImmediate would close that gap, but Unity advises against it in running game code, and detaching the old child first can raise an error while the parent is being deactivated. The delay is harmless here.

Tests need play mode and should let a frame pass before counting children. They should pin down My followed by Opponent leaving a single mark at 0.05 with TheRoll pointing at its Roll, and a markless team leaving none. A second AttachShadow should return the new object and leave only that one at 0.04, while a shadow moved to another parent survives. Removing from a unit that has nothing attached should do nothing, and a first attach should give the same placement as before.

@@ -4,13 +4,20 @@
  * places the mark slightly above the parent's origin, and gives its Roll component to the Acting
  * of the nearest Ability at or above the parent. AttachShadow returns the placed shadow, or null
  * on any failure. Init must be called before either attach method.
+ * A parent carries at most one mark and one shadow from the same attacher: attaching again
+ * replaces the earlier one, and RemoveTeamMark and RemoveShadow take them off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitAttacher
 {
     private PrefabPrototypeIdentifier prefabPrototype = null;
 
+    // What this attacher has placed, by the parent it was placed under.
+    private Dictionary<Transform, GameObject> teamMarks = new Dictionary<Transform, GameObject>();
+    private Dictionary<Transform, GameObject> shadows = new Dictionary<Transform, GameObject>();
+
     public void Init(PrefabPrototypeIdentifier thePrefabPrototype)
     {
         prefabPrototype = thePrefabPrototype;
@@ -32,6 +39,10 @@
 
         // Non-Unit kinds get no mark and log nothing.
         if (kind != Identifier.Kind.Unit) return;
+
+        // The mark of an earlier call goes first, so that a unit whose new team has no mark does
+        // not keep the old one.
+        RemoveTeamMark(theParent);
 
         // Teams other than My or Opponent ask for Type.None; a null clone ends the call.
         GameObject teamMark = prefabPrototype.Clone(GetTeamMarkType(team));
@@ -42,11 +53,28 @@
         teamMark.transform.parent = theParent;
         // At 0.05 local y, the mark sits just above the shadow at 0.04.
         teamMark.transform.localPosition = new Vector3(0, 0.05f, 0);
+        Remember(teamMarks, theParent, teamMark);
 
         SetAbilityActingRoll(theParent, teamMark);
     }
 
 
+    // Does nothing when the parent has no mark from this attacher.
+    public void RemoveTeamMark(Transform theParent)
+    {
+        if (theParent == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(1);
+            return;
+        }
+
+        GameObject teamMark = TakeAttached(teamMarks, theParent);
+        if (teamMark == null) return;
+
+        ClearAbilityActingRoll(theParent);
+        Object.Destroy(teamMark);
+    }
+
     private Identifier.Type GetTeamMarkType(Identifier.Team team)
     {
         if (team == Identifier.Team.My)
@@ -61,6 +89,15 @@
         {
             return Identifier.Type.None;
         }
+    }
+
+    // Keeps the Acting from holding the Roll of a mark that is about to be destroyed.
+    private void ClearAbilityActingRoll(Transform theParent)
+    {
+        Ability ability = theParent.GetComponentInParent<Ability>();
+        if (ability == null) return;
+
+        ability.Acting.TheRoll = null;
     }
 
     private void SetAbilityActingRoll(Transform theParent, GameObject child)
@@ -96,6 +133,32 @@
         ability.Acting.TheRoll = roll;
     }
 
+    private void Remember(Dictionary<Transform, GameObject> attached, Transform theParent, GameObject child)
+    {
+        // Parents destroyed since the last call would otherwise stay in the table for good.
+        List<Transform> destroyed = new List<Transform>();
+        foreach (Transform key in attached.Keys)
+        {
+            if (key == null) destroyed.Add(key);
+        }
+        foreach (Transform key in destroyed) attached.Remove(key);
+
+        attached[theParent] = child;
+    }
+
+    // Forgets the object placed under theParent and returns it, or null if there is none to remove.
+    private GameObject TakeAttached(Dictionary<Transform, GameObject> attached, Transform theParent)
+    {
+        GameObject child;
+        if (!attached.TryGetValue(theParent, out child)) return null;
+        attached.Remove(theParent);
+
+        // A caller may have destroyed the object or moved it to another parent by itself.
+        if (child == null || child.transform.parent != theParent) return null;
+
+        return child;
+    }
+
     public GameObject AttachShadow(Transform theParent, Identifier.Kind kind)
     {
         if (prefabPrototype == null)
@@ -118,11 +181,28 @@
             MonoSingleton<CLog>.Instance.ErrorLog();
             return null;
         }
+
+        // Only now that the new shadow exists does the earlier one go.
+        RemoveShadow(theParent);
 
         shadow.transform.parent = theParent;
         // At 0.04 local y, the shadow sits just below the team mark at 0.05.
         shadow.transform.localPosition = new Vector3(0, 0.04f, 0);
+        Remember(shadows, theParent, shadow);
 
         return shadow;
     }
+
+    // Does nothing when the parent has no shadow from this attacher.
+    public void RemoveShadow(Transform theParent)
+    {
+        if (theParent == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return;
+        }
+
+        GameObject shadow = TakeAttached(shadows, theParent);
+        if (shadow != null) Object.Destroy(shadow);
+    }
 }
